A command event can address several targets, but most of that is lost once the event is handled. Queuing keeps only the first target, a copy made without naming a target keeps only the first, and several target objects cannot be passed directly. Receivers are skipped silently. Callers should be able to build an event from a list of objects, copy it with all its targets, queue it so every target gets its own packet, and rebuild it from those packets, with mixed-up packets rejected. Broadcasts must still queue once. Existing calls and the packet's contents stay as they are.

The event type holds a list of targets, yet several of the ways in and out of it deal with only one. ToArgPacked writes Target into the packet, and its own summary admits that the other targets are lost in a round trip through a queue. CopyFrom says in its comment that an empty target falls back to the first one. The constructors that accept objects take a single ICommBase. So an event with several targets is easy to create from a comma-separated string and hard to carry any further.

The loss is silent, which is what makes it worth fixing. Nothing throws when three targets become one; two receivers simply never hear the command. I know that SpecSystem hands args.Targets to its targeted handling when the mode is Targeted or Isolated, so the list really does decide who is reached. A queued event therefore behaves differently from the same event sent directly.

Take an event named "Refresh" in Targeted mode whose targets are "a", "b" and "c". Under the present lines ToArgPacked gives one packet with Target "a", and the ArgPacket constructor rebuilds an event whose Targets holds just "a". With the new method the same event gives three packets, with Target "a", "b" and "c" in that order, each carrying the same command name, mode, group, data and context string. Passing that list to the new constructor gives an event whose Targets is "a", "b", "c" again.

The obvious alternative is to put all the targets into one packet, either through a new list member or by joining the paths with commas in Target. I reject both. The packet is what travels through the queue, and its shape may be relied on by whatever stores or reads it. A joined string is worse still, because the existing packet constructor adds packet.Target to the list as one path, so an older reader would look up "a,b,c" as if it were a single object.

One packet per target avoids that. Every packet is an ordinary one, so a consumer that takes packets singly can use the existing constructor and deliver each to its own target without knowing anything about the new code. A consumer that receives the whole batch can rebuild the single event. ToArgPacked keeps its present result: it now delegates to a private createPacket with Target as the argument, and the fields are filled exactly as they are today.

Mode needs care. If a Broadcast event happened to carry two targets and became two packets, a consumer replaying them one by one would broadcast twice. I only split when the mode is Targeted or Isolated, the same two modes SpecSystem singles out. Everything else yields one packet, the one ToArgPacked gives. That means a broadcast still keeps only its first target through a queue, which is acceptable because its delivery probably does not depend on the list.

Empty paths are the other edge. A packet with an empty target cannot reach anything, so the split skips them. If nothing remains, because there are no targets or all are empty, the method falls back to ToArgPacked rather than returning an empty list. A caller that enqueues whatever it gets back then always enqueues something, and an event without targets is not dropped. For targets "", "b" the result is one packet for "b", whereas ToArgPacked still gives the empty first entry.

Rebuilding from a list raises the question of packets that do not belong together. Merging a packet for "Refresh" with one for "Close" would send the wrong command to someone, so the constructor compares command name, mode, group and context string with the first packet and throws ArgumentException on a mismatch, naming the position. An empty or null list has no event in it and is rejected the same way. The first packet goes through the existing constructor, so both routes restore name, context and data identically.

I deliberately do not compare Data. The values are plain objects, and many of them probably have no useful equality, particularly after a trip through a queue, so a comparison would reject good batches. The data comes from the first packet, and the doc comment says so. The cost is that two separate events differing only in data could be merged by a careless caller. Equal context strings also rely on the context's ToString being stable between calls, which it probably is, since the packet form already depends on that string.

I considered grouping a mixed stream of packets into events automatically. It cannot be done reliably: two identical commands sent in succession to different targets look exactly like one command with two targets. Keeping the batch boundary with the caller is the more honest choice, so the constructor takes the packets of one event and no more.

For objects I add constructors taking List<ICommBase>, alongside the single-object ones and with the same pair of shapes: one that sets Targeted mode and one that also takes a group and mode. I choose the concrete list over IEnumerable<ICommBase> on purpose. Some component type may both implement ICommBase and enumerate its children, and then an existing call passing it as a target would become ambiguous. Each object is turned into its path from the last GUID by one shared helper, so one object and many produce the same kind of path. Null entries are skipped, since a list obtained by resolving paths can probably contain them.

Copying gets its own method, CopyForTargets, instead of a changed fallback in CopyFrom. Existing callers may count on an empty target meaning the first one, and widening it would send their copies to more receivers than before. An overload of CopyFrom is no better, because a call passing a literal null as the target would stop compiling. With targets "a", "b" and "c", CopyFrom with an empty target still gives "a", while CopyForTargets with null or an empty list gives all three.

CopyForTargets copies the target list, so changing one event's Targets afterwards does not affect the other. It sets the list directly, without joining the paths into a string first. The data handling is shared: the merge code in CopyFrom becomes mergeData and both methods call it. Supplied data is still used as given and extended with this event's entries; I leave that alone because a caller may hold on to that dictionary.

Tests should pin the three-target round trip, including order, and check that ToArgPacked for the same event still has Target "a". A Broadcast event with two targets must give exactly one packet, as must a Targeted event with none. A batch whose second packet has another command name must throw, and so must an empty batch. I would also check that a list of two objects with a null between them gives two paths, each equal to what the single-object constructor produces, and that both copy methods keep group and mode.

@@ -1,10 +1,11 @@
 /*
  * Carries one command event: the command name, a list of target paths, a group, a dispatch mode, a
  * data dictionary, the context and a Handled flag. Targets can be given as a comma-separated
- * string or as an object, whose GUID path is used. ResolveTarget and ResolveTargets turn target
- * paths into objects and cache each lookup per path. ToArgPacked and the ArgPacket constructor
- * turn the arguments into a packet for queuing and back again; a packet carries only the first
- * target and the context as a string.
+ * string, as an object or as a list of objects, whose GUID paths are used. ResolveTarget and
+ * ResolveTargets turn target paths into objects and cache each lookup per path. ToArgPacked and
+ * the ArgPacket constructor turn the arguments into a packet for queuing and back again; a packet
+ * carries only one target and the context as a string. ToArgPackets gives one packet per target,
+ * and the constructor taking a list of packets puts such an event together again.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
             }
         }
 
+        /// <summary>
+        /// All target paths, in the order in which they were given.
+        /// </summary>
         public List<string> Targets
         {
             get 
@@ -107,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds an event from one packet. The event has that packet's target only.
+        /// </summary>
         public CommandEventArgs(ArgPacket packet)
         {
             // The context is rebuilt from the packet's string form, and only the packet's single
@@ -121,7 +128,50 @@
             m_targets = new List<string>();
             m_targetsCache = new Dictionary<string, ICommBase>();
             m_targets.Add(packet.Target);
-
+        }
+
+        /// <summary>
+        /// Rebuilds one event from the packets that ToArgPackets made of it. The targets are
+        /// restored in the order of the packets; the data is taken from the first packet.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There are no packets, or they do not all belong to the same event.
+        /// </exception>
+        public CommandEventArgs(List<ArgPacket> packets)
+            : this(firstPacket(packets))
+        {
+            // The first packet, with its target, is already restored.
+            for (int i = 1; i < packets.Count; i++)
+            {
+                if (!isSameEvent(packets[0], packets[i]))
+                {
+                    throw new ArgumentException("The packet at position " + i + " belongs to another command event.", "packets");
+                }
+
+                m_targets.Add(packets[i].Target);
+            }
+        }
+
+        private static ArgPacket firstPacket(List<ArgPacket> packets)
+        {
+            if (packets == null || packets.Count == 0)
+            {
+                throw new ArgumentException("At least one packet is needed to rebuild a command event.", "packets");
+            }
+
+            return packets[0];
+        }
+
+        /// <summary>
+        /// Compares everything but the target and the data. Data values are arbitrary objects that
+        /// need not compare as equal, so they are left out.
+        /// </summary>
+        private static bool isSameEvent(ArgPacket first, ArgPacket other)
+        {
+            return first.CommandName == other.CommandName
+                && first.Mode == other.Mode
+                && first.Group == other.Group
+                && first.Context == other.Context;
         }
 
         public CommandEventArgs(string commandName)
@@ -154,12 +204,42 @@
             m_mode = CommandMode.Targeted;
             m_targets = new List<string>();
             // The target is stored as its path from the last GUID.
-            m_targets.Add(new GuidPath(target).GetPathFromLastGuid());
+            m_targets.Add(getTargetPath(target));
             m_data = data;
             m_context = context;
         }
 
+        /// <summary>
+        /// Creates a targeted event for several objects. Null entries in the list are skipped.
+        /// </summary>
+        public CommandEventArgs(string commandName, List<ICommBase> targets, ICommContext context, Dictionary<string, object> data)
+            : this(commandName)
+        {
+            m_mode = CommandMode.Targeted;
+            foreach (ICommBase target in targets)
+            {
+                if (target != null)
+                {
+                    m_targets.Add(getTargetPath(target));
+                }
+            }
+            m_data = data;
+            m_context = context;
+        }
+
+        private static string getTargetPath(ICommBase target)
+        {
+            return new GuidPath(target).GetPathFromLastGuid();
+        }
+
         public CommandEventArgs(string commandName, string targets, ICommContext context, Dictionary<string, object> data, string group, CommandMode mode)
+            : this(commandName, targets, context, data)
+        {
+            m_group = group;
+            m_mode = mode;
+        }
+
+        public CommandEventArgs(string commandName, List<ICommBase> targets, ICommContext context, Dictionary<string, object> data, string group, CommandMode mode)
             : this(commandName, targets, context, data)
         {
             m_group = group;
@@ -221,6 +301,10 @@
             return targetResolutions;
         }
 
+        /// <summary>
+        /// Copies this event for the given target, or for its first target when none is given. Use
+        /// CopyForTargets to keep all the targets.
+        /// </summary>
         public CommandEventArgs CopyFrom(string commandKey, string target, Dictionary<string, object> data, ICommContext context)
         {
             // Empty arguments fall back to this event's name and first target. Group and mode are
@@ -235,6 +319,41 @@
                 target = Target;
             }
 
+            return new CommandEventArgs(commandKey, target, context, mergeData(data), Group, Mode);
+        }
+
+        /// <summary>
+        /// Copies this event for several target paths, or for all of its own targets when none are
+        /// given. Name, data, group and mode are treated as in CopyFrom.
+        /// </summary>
+        public CommandEventArgs CopyForTargets(string commandKey, List<string> targets, Dictionary<string, object> data, ICommContext context)
+        {
+            if (string.IsNullOrEmpty(commandKey))
+            {
+                commandKey = CommandName;
+            }
+
+            if (targets == null || targets.Count == 0)
+            {
+                targets = Targets;
+            }
+
+            CommandEventArgs copy = new CommandEventArgs(commandKey);
+            // The copy gets a list of its own, so the two events do not share later changes.
+            copy.m_targets = new List<string>(targets);
+            copy.m_data = mergeData(data);
+            copy.m_context = context;
+            copy.m_group = Group;
+            copy.m_mode = Mode;
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Joins the data supplied for a copy with the data of this event.
+        /// </summary>
+        private Dictionary<string, object> mergeData(Dictionary<string, object> data)
+        {
             Dictionary<string, object> tempData = new Dictionary<string, object>();
             if (data != null && data.Count > 0)
             {
@@ -251,18 +370,57 @@
                 }
             }
 
-            return new CommandEventArgs(commandKey, target, context, tempData, Group, Mode);
+            return tempData;
         }
 
         /// <summary>
         /// Only the first target goes into the packet, so the other targets are lost in a round
-        /// trip through a queue.
+        /// trip through a queue. Use ToArgPackets to keep them.
         /// </summary>
         public ArgPacket ToArgPacked()
+        {
+            return createPacket(Target);
+        }
+
+        /// <summary>
+        /// Gives one packet for each target of a Targeted or Isolated event, in the order of
+        /// Targets. Each packet can be turned back into an event for its own target, or all of
+        /// them together into the whole event. Empty paths are skipped.
+        /// </summary>
+        /// <returns>At least one packet, also when the event has no targets.</returns>
+        public List<ArgPacket> ToArgPackets()
+        {
+            List<ArgPacket> packets = new List<ArgPacket>();
+
+            // Other modes are not split: a Broadcast sent once per target would reach every
+            // receiver several times.
+            if (Mode == CommandMode.Targeted || Mode == CommandMode.Isolated)
+            {
+                foreach (string path in Targets)
+                {
+                    if (!string.IsNullOrEmpty(path))
+                    {
+                        packets.Add(createPacket(path));
+                    }
+                }
+            }
+
+            if (packets.Count == 0)
+            {
+                packets.Add(ToArgPacked());
+            }
+
+            return packets;
+        }
+
+        /// <summary>
+        /// Fills a packet with this event's arguments and the given target path.
+        /// </summary>
+        private ArgPacket createPacket(string target)
         {
             ArgPacket packet = new ArgPacket();
             packet.CommandName = CommandName;
-            packet.Target = Target;
+            packet.Target = target;
             packet.Mode = Mode;
             packet.Group = Group;
             packet.Data = new DictionaryProxy<string, object>(Data);
